A stage's bgColor setting only works as bare RRGGBB hex. Writing it the usual way, with a leading # or 0x, is misread and gives a wrong colour without any clear error. Stage authors should be able to use either prefix and get the intended colour.

Today getParam reads bgColor as text and builds the colour inline, by slicing characters 0–2, 2–4 and 4–6 with substring and parsing each slice as hex with pInt. That only works when the value starts with six hex digits. A value written as "#ff8000" shifts every pair by one character. The red slice is "#f", which pInt cannot parse, so it logs and returns 0. Green becomes "f8", which is 248, and blue is "00". The stage therefore gets a green background instead of orange. The only sign of the problem is a debug line that stage authors are unlikely to read. Writing colours as #RRGGBB is common enough that this is a real trap.

I want one small private helper, placed beside pInt and substring, that trims the text and strips one leading "#" or "0x"/"0X". It then parses the three pairs exactly as the inline code does now. The bgColor branch in getParam simply calls it. I prefer this to piling more string handling into getParam, which is already a long list of settings, and the helper keeps the pair parsing in one place. I leave out an alpha channel and short three-digit forms. Neither is needed, and both would turn a tolerant prefix into a new format.

Values that work today keep working. "ff8000" has no prefix, so it goes through the same substring and pInt calls and still gives (255, 128, 0). The else branch that falls back to blocks.BgColor when the key is absent stays as it is. Bad input is still logged and read as 0 per pair, because the helper uses the same substring and pInt fallbacks. A lone "#" leaves an empty string, every slice fails, and the result is black. That is no worse than today. The comment at the call site needs rewording, because it currently says the value is plain RRGGBB.

With the helper, "#ff8000" and "0xff8000" both give (255, 128, 0), the same as "ff8000". A test should pin all three spellings to the same colour and also check that a value with a non-hex pair still yields 0 in that channel.

@@ -622,6 +622,24 @@
 				manager.DBGn("\t'" + s + "': " + e + " ");
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Parses an RRGGBB hex colour, optionally prefixed with # or 0x, so #ff8000, 0xff8000 and
+		/// ff8000 all give orange. A pair that is not hex is logged and reads as 0.
+		/// </summary>
+		private System.Drawing.Color pColor(string s)
+		{
+			string c = s.Trim();
+			if (c.StartsWith("#"))
+			{
+				c = c.Substring(1);
+			}
+			else if (c.StartsWith("0x") || c.StartsWith("0X"))
+			{
+				c = c.Substring(2);
+			}
+			return System.Drawing.Color.FromArgb(pInt(substring(c, 0, 2), 16), pInt(substring(c, 2, 4), 16), pInt(substring(c, 4, 6), 16));
 		}
 
 		/// <summary>
@@ -1228,9 +1246,9 @@
 			rs = param(mp, "bgColor", "");
 			if (!rs.Equals(""))
 			{
-				// bgColor is given as RRGGBB hex, for example ff8000 for orange. A pair that is not
-				// hex is logged and reads as 0.
-				bgColor = System.Drawing.Color.FromArgb(pInt(substring(rs, 0, 2), 16), pInt(substring(rs, 2, 4), 16), pInt(substring(rs, 4, 6), 16));
+				// bgColor is given as RRGGBB hex, optionally prefixed with # or 0x, for example
+				// #ff8000 for orange. A pair that is not hex is logged and reads as 0.
+				bgColor = pColor(rs);
 			}
 			else
 			{
